A line-scan camera is tied to its capture-board channel only once, in the constructor. If the requested channel id is outside the board's channel range, the board link is silently dropped. The caller cannot tell that this happened, except that setters later do nothing and getters return zeros. The camera also cannot be moved to another channel or board, or detached, without building a new camera object. Callers need three things: a way to query whether the camera is actually linked to a board, a way to relink it to a channel at runtime with a success result, and a way to detach it.

Today the constructor of mjLineScanCamera does all the channel handling inline. It stores device_channel_id in m_device_channel_id unconditionally. It then keeps control_device in m_control_device only when the id satisfies 0 <= id < control_device.MaxChannelNum, and otherwise sets the field to null. After construction nothing in the class touches either field again. Both are protected, so only subclasses can see whether the link survived.

That is the gap. A caller that builds a camera with a bad channel id gets an object whose DeviceChannelID reports the requested id, which looks fine. Meanwhile the derived cameras quietly skip every board call, because they test m_control_device for null; mjColor4KCamera's SetImageHeight, for instance, does nothing unless m_online and m_control_device != null. There is also no supported way to correct the mistake or to rewire a camera to another channel after a board reconfiguration. The only option is to throw the object away, and with it whatever state the base camera holds.

I want the link logic to live in one public method that the constructor also uses. Constructor and runtime relinking then follow exactly the same rule. Copying the range check into a second place would invite the two to drift. The method stores the requested id, keeps the board or nulls it by the same comparison as today, and returns whether the camera ended up linked. Alongside it I add a read-only IsChannelLinked property that simply reports m_control_device != null. I also add an UnlinkChannel method that drops the board but keeps the id, which is the same state the constructor leaves behind for an out-of-range id.

I considered keeping the previous link when a relink attempt fails. It would be inconsistent with construction, where an out-of-range id leaves the camera unlinked while still recording the id. Using one rule everywhere means DeviceChannelID always reports the last requested channel and IsChannelLinked always tells whether the board is held. That is easy to explain and matches the existing comments.

One detail needs care. When control_device is null and the id is not negative, the current constructor throws a NullReferenceException on MaxChannelNum, and I do not want to change that. In the new method I therefore evaluate the range check before assigning anything. Passing a null board still throws the same way, and now it also leaves the old id and board untouched instead of half-updating the object. The constructor calls the method before setting m_camera_type, just as the range check ran before it today, so every instance still reports LineScanCamera. The explanatory comments move with the logic, and the file header is rewritten so it no longer claims the link is only made in the constructor.

Take an example with MaxChannelNum 2. Today, constructing with id 2 yields DeviceChannelID 2 and a null board, and no public member reveals this. Afterwards the same construction gives DeviceChannelID 2 and IsChannelLinked false. A following LinkChannel(board, 1) returns true, sets DeviceChannelID to 1, and lets SetImageHeight reach the board on channel 1. LinkChannel(board, -1) returns false, records -1 and leaves the camera unlinked, exactly like constructing with -1.

Relinking while a subclass is acquiring is probably unsafe, because mjMono16KCamera and mjColor4KCamera likely hold channel-specific acquisition state on the board. For now I leave it to callers to stop acquisition first. Whether the subclasses need a hook on relink still has to be checked. The subclasses already read m_control_device and m_device_channel_id directly on every call, so they pick up a new link without changes, and their constructors keep compiling since the base constructor signature is unchanged.

Tests should pin down several things. Ids 0 and MaxChannelNum - 1 link and ids -1 and MaxChannelNum do not, both through the constructor and through LinkChannel. The return value matches IsChannelLinked. DeviceChannelID always equals the last requested id. UnlinkChannel clears the link but keeps the id. A null board still throws and leaves the earlier link intact.

@@ -1,9 +1,11 @@
 /*
  * Links a line-scan camera to one channel of a capture board and declares abstract setters for
- * image height, acquisition mode and trigger sources. The constructor stores the channel id but
- * keeps the board only when the id lies within the board's MaxChannelNum; otherwise it leaves
- * m_control_device null. The getters, setters and control methods of mjMono16KCamera check for
- * that null before calling the board.
+ * image height, acquisition mode and trigger sources. The link is made in the constructor and can
+ * be replaced later through LinkChannel or dropped through UnlinkChannel. The channel id is always
+ * stored as requested, but the board is kept only when the id lies within the board's
+ * MaxChannelNum; otherwise m_control_device is null and IsChannelLinked reports false. The
+ * getters, setters and control methods of mjMono16KCamera check for that null before calling the
+ * board.
  */
 using System;
 
@@ -19,6 +21,7 @@
         protected mjCaptureControlDevice m_control_device;
         protected Int32 m_device_channel_id;
         public Int32 DeviceChannelID { get => m_device_channel_id; }
+        public bool IsChannelLinked { get => m_control_device != null; }
         /*---------------------------------------------------------------------*/
         #endregion
 
@@ -34,25 +37,40 @@
         #endregion
 
         /*---------------------------------------------------------------------*/
+        #region Channel Link
+        /*---------------------------------------------------------------------*/
+        public bool LinkChannel(mjCaptureControlDevice control_device, int device_channel_id)
+        {
+            // The range is checked before anything is stored, so a null board throws without
+            // touching the current link.
+            // Example: with MaxChannelNum 2, ids 0 and 1 keep the board, while 2 or -1 leave it
+            // null, which makes online getters return 0 and control calls return false.
+            bool in_range = device_channel_id >= 0 && device_channel_id < control_device.MaxChannelNum;
+            // The id is stored even when it is out of range, so DeviceChannelID reports what was
+            // requested.
+            m_device_channel_id = device_channel_id;
+            m_control_device = in_range ? control_device : null;
+            return m_control_device != null;
+        }
+
+        public void UnlinkChannel()
+        {
+            // The channel id is kept, so DeviceChannelID still reports the last requested channel.
+            m_control_device = null;
+        }
+        /*---------------------------------------------------------------------*/
+        #endregion
+
+        /*---------------------------------------------------------------------*/
         #region Constructor - Destructor
         /*---------------------------------------------------------------------*/
         public mjLineScanCamera(bool online, int camera_id, mjCaptureControlDevice control_device, int device_channel_id) :
             base(online, camera_id)
         {
-            // The id is stored even when it is out of range, so DeviceChannelID reports what was
-            // requested.
-            m_device_channel_id = device_channel_id;
-            // Example: with MaxChannelNum 2, ids 0 and 1 keep the board, while 2 or -1 leave it
-            // null, which makes online getters return 0 and control calls return false.
-            if (device_channel_id < 0 || device_channel_id >= control_device.MaxChannelNum)
-            {
-                m_control_device = null;
-            }
-            else
-            {
-                m_control_device = control_device;
-            }
-            // Set after the range check, so every instance reports LineScanCamera whatever
+            // Uses the same rule as runtime relinking; an out-of-range id leaves the camera
+            // unlinked but still recorded in DeviceChannelID.
+            LinkChannel(control_device, device_channel_id);
+            // Set after the link attempt, so every instance reports LineScanCamera whatever
             // happened to the board link.
             m_camera_type = mjCameraType.LineScanCamera;
         }
